In GuildUserScout, the guild and user associations are harder to read than they should be. Each one's backing field and key selector sit at the top of the class, while its property sits in another section further down. The rule that an assigned object wins over a lookup by id is written out twice, and only the guild copy explains it. Equals also settles the same-instance case separately, although its remaining comparison already covers it. Each association should read as one piece, with each rule stated once, so the two cannot drift apart. Callers must see no difference in results.

GuildUserScout has two associations, Guild and User, and both work the same way. A private backing field holds an object if one has been assigned, and the getter falls back to Find on the model's Models table with the stored id when the field is null. That logic is sound. The trouble is how it is laid out: the field and the key selector for each association open the class under a belongs_to(many) heading, while the matching properties sit under a separate properties heading whose summaries only say belongs_to(many) again. To understand one association I have to read two places.

The precedence rule is also duplicated. The Guild getter has a comment saying that an assigned guild wins and that the lookup runs again on every read because its result is not stored. The User getter behaves the same way but says nothing. Someone who changes one getter, for instance to keep the looked-up object, could easily miss the other, and the two associations would then behave differently for no stated reason. I want that rule and its explanation in one place that both getters use.

So I add a small private generic helper, Resolve, which takes the assigned object, the id and a function that finds by id. It returns the assigned object if there is one and otherwise calls the function. Each getter becomes a single line that says which field, which id and which table it uses, and those are the only things that really differ between the two. The class constraint on T lets the null-coalescing operator work in the helper as it does in the getters today.

I pass the lookup as a lambda rather than as a method group. Writing Guild.Models.Find directly as an argument would read Guild.Models on every access, even when a guild is assigned, whereas the present getter touches the table only when the field is null. A lambda keeps that laziness. It also leaves the compiler to convert the int id to whatever parameter type Find declares, just as the direct call does now. The id itself is now read before the null test, but GuildId and UserId are plain auto-properties, so that has no effect.

For the layout, I bring each field and selector down next to its property instead of moving the properties up. Either would make an association readable in one piece, but moving the properties up would change the order in which reflection normally lists them, with Guild and User coming ahead of the columns. Something that maps or serializes models could probably notice that. Moving the fields down leaves the public properties in their current order. The private fields and the static selectors do shift relative to the compiler's backing fields, which should matter only to code that depends on raw field order, and I consider that unlikely. The selectors stay public, static and assignable under the same names.

Two cases show that the getters are unchanged. Take a record with GuildId 12 and no assigned guild: today the getter finds _Guild null and returns Guild.Models.Find(12). With the helper, assigned is null, so find(12) runs the same call and its result comes back, including null if the table gives null. A second read calls Find again in both versions. If a guild has been assigned through the protected setter, both versions return that object and never reach the table, even if its id is not 12.

Storing the looked-up object in the backing field would be tempting while I am here, but it would be a change of behaviour, not a cleanup. A row replaced in the table would no longer show up on the next read, and a miss would need its own handling. The helper's summary therefore says outright that the result is not stored, so the repeated lookup is clearly deliberate.

Equals has a similar redundancy. It first asks base.Equals and returns true on a match, then checks for null, compares runtime types and compares Id. IModel is, judging by its name, an interface, so base.Equals is the reference comparison from object. For a record with Id 7 compared with itself, today the first test answers true; without it, obj is not null, the types match and 7 equals 7, so the answer is still true. Null still gives false through the null check, and two separate instances with Id 7 are still equal. The early branch decides nothing on its own, so it goes.

A test should pin what callers rely on. With nothing assigned, Guild and User should return what their tables hold for the stored ids, and should follow the table if the entry is replaced between two reads. With an object assigned through a small subclass, each property should return that exact object without a lookup. For Equals, the cases are the same instance, another instance with the same Id, a different Id, null and an object of another type. All of these should pass before the change as well as after it.

@@ -8,20 +8,6 @@
 
 public class GuildUserScout : IModel
 {
-	// ========================================================================
-	// belongs_to(many)
-	// ========================================================================
-	private Guild _Guild;
-	/// <summary>
-	/// Static key selector that returns a record's guild id as int?; the user selector below has
-	/// the same shape.
-	/// </summary>
-	public static Func<GuildUserScout,int?> _ByGuildId = a => a.GuildId;
-	
-	private User _User;
-	public static Func<GuildUserScout,int?> _ByUserId = a => a.UserId;
-	
-	
 	// ========================================================================
 	// columns
 	// ========================================================================
@@ -34,30 +20,41 @@
 	public int ScoutedUserId {get; protected set;}
 
 	// ========================================================================
-	// properties
+	// belongs_to(many)
 	// ========================================================================
+	private Guild _Guild;
 	/// <summary>
-	/// belongs_to(many)
+	/// Static key selector that returns a record's guild id as int?; the user selector below has
+	/// the same shape.
+	/// </summary>
+	public static Func<GuildUserScout,int?> _ByGuildId = a => a.GuildId;
+
+	/// <summary>
+	/// The assigned guild, or the one found by GuildId.
 	/// </summary>
 	public Guild Guild {
-		get {
-			// An assigned guild wins; otherwise the lookup by GuildId runs again on every read,
-			// because its result is not stored.
-			return _Guild ??
-			Guild.Models.Find(GuildId);
-		}
+		get { return Resolve(_Guild, GuildId, id => Guild.Models.Find(id)); }
 		protected set { _Guild = value; }
 	}
 
+	private User _User;
+	public static Func<GuildUserScout,int?> _ByUserId = a => a.UserId;
+
 	/// <summary>
-	/// belongs_to(many)
+	/// The assigned user, or the one found by UserId.
 	/// </summary>
 	public User User {
-		get {
-			return _User ??
-			User.Models.Find(UserId);
-		}
+		get { return Resolve(_User, UserId, id => User.Models.Find(id)); }
 		protected set { _User = value; }
+	}
+
+	/// <summary>
+	/// Returns the assigned object if there is one; otherwise looks it up by id. The result of
+	/// the lookup is not stored, so it runs again on every read.
+	/// </summary>
+	private static T Resolve<T>(T assigned, int id, Func<int,T> find) where T : class
+	{
+		return assigned ?? find(id);
 	}
 
 
@@ -66,10 +63,6 @@
 	// ========================================================================
 	public override bool Equals(object obj)
 	{
-		if(base.Equals(obj)) {
-			return true;
-		}
-		
 		return
 		obj != null &&
 		this.GetType() == obj.GetType() &&
